A landmark quest marker plays its appear animation as soon as its opening delay runs out, even if a building tile is highlighted at that moment. The marker then pops in during the player's selection, while markers are meant to be scaled and paused for it. The appearance should wait until the highlight is cleared. With no tile highlighted, the timing should stay as it is.

The delayed callback in OnViewSetup checks only _isFirstSetup and then calls StartLandmarkAppear. It takes no account of highlighting. OnLandmarkLocationHighlighted meanwhile treats a highlight as a state that every marker respects: it stops the idle animation, and it scales the marker up for its own tile or down for any other. A delay that ends during a highlight therefore starts an entrance on a marker that has just been told to hold still, and the entrance probably competes with the scaling as well.

The mediator cannot answer the question "is any tile highlighted?" today. _isShowingTileHighlight is true only for this marker's own tile, so a highlight on another landmark leaves it false, exactly as if nothing were highlighted. Widening its meaning would be wrong, because the header describes it as what decides the next click. I keep a separate _isAnyTileHighlighted, set from showHighlight on every signal, and an _isAppearPending flag that records an entrance that came due too early. Starting another delay when the first one ends in a highlight would be the other route, but that means guessing an interval and polling, while the clearing signal already reports the right moment.

Take a marker with a LandmarkDelayBeforeOpen of 2, where another tile is highlighted at 1 and cleared at 5. Under the present lines the marker is scaled down at 1, starts its entrance at 2 with the highlight still on, and is reset to normal scale at 5. Under the new lines it is still scaled down at 1, only notes the pending entrance at 2, and at 5 resumes its animation, resets its scale and then starts the entrance. If the highlight is instead cleared at 1.5, nothing is pending when the delay ends, and the entrance starts at 2 as it does now.

A highlight that moves straight from one tile to another arrives as another signal with showHighlight true, so the entrance keeps waiting. A highlight on the marker's own tile also holds it back, which I want, since ScaleUpQuest is in effect then. The pending flag is lowered before StartLandmarkAppear is called, so later clearing signals do not replay the entrance. OnRemove already puts _isFirstSetup back to true, so the mediator may well be registered again; both new flags have to be reset there too, or an old highlight could hold back a later entrance. One limit remains: a highlight that began before the marker started listening is unknown to it, and the entrance then runs on time as today.

Tests should pin down four things: a delay ending with no highlight starts the entrance at once; a delay ending during another tile's highlight starts nothing until the clearing signal, and then exactly once; a second clearing signal starts nothing more; and removal with an entrance pending leaves nothing waiting. The order on clearing, scale reset first and entrance second, deserves a check in the running game too, because how the view blends the two is not something the mediator decides.

@@ -2,7 +2,8 @@
  * Mediates a landmark quest marker. A click toggles the highlight of its building tile through
  * LandmarkLocationHighlightSignal. Every highlight signal, whether from this marker or another
  * one, rescales this view and pauses or resumes its animation. On setup, the appear animation
- * starts after the quest data's delay. _isShowingTileHighlight is true only while this marker's
+ * starts after the quest data's delay; if any tile is highlighted at that moment, it waits until
+ * the highlight is cleared. _isShowingTileHighlight is true only while this marker's
  * own tile is highlighted, so the next click clears the highlight; for a revert landmark, that
  * click first selects the location.
  */
@@ -42,6 +43,8 @@
 			this.LandmarkBuildingQuestView.OnQuestClickedSignal.RemoveListener(OnQuestClicked);
 			LandmarkLocationHighlightSignal.RemoveListener(OnLandmarkLocationHighlighted);
 			_isFirstSetup = true;
+			_isAnyTileHighlighted = false;
+			_isAppearPending = false;
 		}
 
 		private void OnQuestClicked()
@@ -85,6 +88,10 @@
 		private BuildingUpgradeData _buildingUpgradeData;
 		private bool _isShowingTileHighlight = false;
 		private bool _isFirstSetup = true;
+		// True while any landmark tile is highlighted, not only this marker's own.
+		private bool _isAnyTileHighlighted = false;
+		// True when the appear delay has passed during a highlight and the animation still has to start.
+		private bool _isAppearPending = false;
 
 		protected override void OnViewSetup()
 		{
@@ -98,13 +105,27 @@
 				// Checked again after the delay has passed.
 				if (_isFirstSetup)
 				{
-					LandmarkBuildingQuestView.StartLandmarkAppear();
+					AppearOrWaitForHighlightEnd();
 				}
 			});
 		}
 
+		private void AppearOrWaitForHighlightEnd()
+		{
+			// A marker must not pop in while the player is looking at a highlighted tile.
+			if (_isAnyTileHighlighted)
+			{
+				_isAppearPending = true;
+				return;
+			}
+
+			_isAppearPending = false;
+			LandmarkBuildingQuestView.StartLandmarkAppear();
+		}
+
 		private void OnLandmarkLocationHighlighted(bool showHighlight, Building.BuildingTileData buildingTileData)
 		{
+			_isAnyTileHighlighted = showHighlight;
 			// The idle animation runs only while no tile is highlighted.
 			LandmarkBuildingQuestView.SetAnimation(!showHighlight);
 			// Reference comparison, so this is true only for this quest's own tile object; a
@@ -114,6 +135,10 @@
 			{
 				// Clearing a highlight returns this marker to normal scale.
 				LandmarkBuildingQuestView.ResetQuestSacale();
+				if (_isAppearPending)
+				{
+					AppearOrWaitForHighlightEnd();
+				}
 				return;
 			}
 
